Entities get their audit values when they are built, and nothing refreshes them afterwards. A row that one user creates and another later edits or deletes still shows the first user and the old date as its last update, unless every screen remembers to assign both values itself. Calling code should be able to record an edit, a deletion or the undoing of a deletion in one call that stamps the current user and today's date. Deleting an already deleted row must keep its earlier stamp. Plain property assignments and stored columns must behave as they do now.

UpdatedBy starts from AppConfiguration.UserID and UpdatedOn from DateTime.Now.Date, both in field initializers that run once per object. The comment above those fields says outright that nothing refreshes UpdatedOn on later edits. The setters only pass the value to SetProperty, so the audit pair is correct for a new row and goes stale with the first change made later by someone else. IsDeleted has the same gap: its setter changes the flag and nothing else, so a deletion leaves no trace of who did it or when.

Take a row loaded with UpdatedBy "u17" and UpdatedOn 2024-03-01, while "u42" is the current user on 2024-03-08. Today, assigning IsDeleted = true leaves "u17" and 2024-03-01 in place, so the row claims that its last update came before the deletion. With a call that records the deletion, the same row ends with IsDeleted true, UpdatedBy "u42" and UpdatedOn 2024-03-08 at 00:00.

The tempting alternative is to stamp automatically whenever a setter sees a changed value. I reject it because SQLite-net fills a loaded object by assigning its properties, so loading would look like editing and could overwrite the stored stamp with the current user and date. The document sync code also copies UpdatedBy from one object to another, and an automatic stamp could defeat that copy. An object cannot tell a user's edit from a load or a copy, but the calling code can, so the stamp has to be an explicit request.

I therefore add three methods. MarkUpdated assigns UpdatedBy and UpdatedOn, MarkDeleted stamps and sets the flag, and MarkRestored stamps and clears it. All of them assign through the existing properties, so bound views get their PropertyChanged notifications in the usual way. Methods also suit the storage side: SQLite-net maps properties to columns, so no derived table gains a column. MarkUpdated uses DateTime.Now.Date, the same expression as the initializer, because a value with a time of day would mix two precisions in one column.

MarkDeleted returns at once when IsDeleted is already true. If "u50" repeats the deletion on 2024-03-09, the row from my example keeps "u42" and 2024-03-08, which is the useful answer to who deleted it. MarkRestored mirrors this and does nothing on a row that is not deleted, so a stray call cannot invent an update. MarkUpdated has no such check, because it cannot know whether other fields have changed; the caller decides that.

The order inside MarkDeleted and MarkRestored matters a little. A handler that reacts to IsDeleted might save the row immediately, and if the flag changed first it would save the old stamp. Stamping first means that UpdatedBy and UpdatedOn are already current when the notification for IsDeleted goes out. On an object that the same user created the same day, the stamp assigns equal values, so SetProperty raises nothing for those two properties and only IsDeleted notifies.

The creation values stay alone: MarkUpdated touches neither CreatedBy nor CreatedOn, nor CreatedByName and UserRole, which I take to describe the creator. Code that assigns IsDeleted directly still gets only the flag, so existing screens have to adopt the new calls one by one. If no user is signed in, UserID may be null or empty, and the stamp would then carry that value just as a new object does; whether that can happen still has to be checked. Three comments also need care, because they describe UpdatedOn as never refreshed, the deleted flag as changed only by its setter, and the class as a whole without any way to stamp.

A test should build an entity, assign an old UpdatedBy and UpdatedOn, and check each method against AppConfiguration.UserID and today's date. It should also pin that CreatedBy and CreatedOn survive, that a second MarkDeleted keeps an assigned older stamp, and that MarkRestored on an undeleted row changes nothing. A handler on PropertyChanged can verify that the stamp is in place when IsDeleted is announced. The date comparison should read the date before and after the call, so that a run across midnight does not fail.

@@ -3,7 +3,8 @@
  * GUID string. The defaults are filled in when an instance is built: they come from
  * AppConfiguration's current user and today's date. Every setter goes through Prism's SetProperty,
  * which writes the field and raises PropertyChanged only when the new value differs from the old
- * one.
+ * one. No setter touches the update stamp: callers ask for it with MarkUpdated, MarkDeleted or
+ * MarkRestored.
  */
 using Inspection.Management.Model.Config;
 using Prism.Mvvm;
@@ -25,14 +26,14 @@
         private string _UpdatedBy = AppConfiguration.UserID;
         /// <summary>
         /// .Date drops the time of day. An object created at 15:42 holds that day at 00:00, in
-        /// local time. CreatedOn and UpdatedOn start equal, and nothing here refreshes UpdatedOn on
-        /// later edits.
+        /// local time. CreatedOn and UpdatedOn start equal. Later edits do not refresh UpdatedOn by
+        /// themselves; MarkUpdated does it when called.
         /// </summary>
         private DateTime _UpdatedOn = DateTime.Now.Date;
         private DateTime _CreatedOn = DateTime.Now.Date;
         /// <summary>
-        /// Starts false. Only the setter changes it, and nothing in this class removes or filters
-        /// rows.
+        /// Starts false. It changes through the setter, which MarkDeleted and MarkRestored also
+        /// use. Nothing in this class removes or filters rows.
         /// </summary>
         private bool _IsDeleted;
         private string _CreatedByName = AppConfiguration.UserFullName;
@@ -85,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Records an edit by the current user, dated today. Call it before saving a changed row.
+        /// The creation values stay as they are.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            UpdatedBy = AppConfiguration.UserID;
+            UpdatedOn = DateTime.Now.Date;
+        }
+
         [SQLite.Column("CreatedBy")]
         public string CreatedBy
         {
@@ -116,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Flags the row as deleted by the current user. A row that is already deleted keeps its
+        /// earlier stamp. The stamp is set first, so it is current when IsDeleted notifies.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            MarkUpdated();
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted and records who did it. A row that is not deleted is left alone.
+        /// </summary>
+        public void MarkRestored()
+        {
+            if (!IsDeleted)
+            {
+                return;
+            }
+
+            MarkUpdated();
+            IsDeleted = false;
+        }
+
         [SQLite.Column("CreatedByName")]
         public string CreatedByName
         {
